In View mode, clicking List when the connection or query fails (wrong password, unreachable server) empties the database list. Every previously ticked name is lost, so OK then returns no databases. A failed List should leave the current names and ticks untouched.

Today btnList_Click copies the ticked names and calls Items.Clear() before it opens the connection. The SqlConnection is created, opened and read only after the list is already empty. If Open or ExecuteReader throws, the catch logs and shows the error, but the list stays empty. The same happens if the reader fails partway, which leaves a partly filled list.

Take a backup set that arrives with databases "Sales,HR", both ticked by the constructor. The user mistypes the password and clicks List. Under the present lines the error appears and clbDatabases is empty. Pressing OK then puts an empty string into Databases, which silently drops the set's selection. Under the new lines the same failure leaves Sales and HR listed and ticked, so OK still returns "Sales,HR".

The fix is to read every name from sys.databases into a local list first. Only after the reader has finished without error are the ticks copied, the list cleared and the names added back with their ticks restored. I considered catching the failure and re-adding the saved ticked names in the catch block. That would restore only the ticked items, not unticked ones a previous List had shown, and it spreads the list handling across two blocks. Deferring the Clear keeps it all on the success path.

The exact, case-sensitive tick matching and the behaviour of dropping ticked names the server does not return stay as they are. The comment describing that moves with the code it describes. A short new comment explains why the names are collected first. The cursor is still reset in finally, and errors are still logged and shown. A test should pin down two things. A List that throws on connect must leave the items and their checked state unchanged. A successful List must still keep ticks by exact name and order the names as the query returns them.

@@ -103,10 +103,9 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
-                // Ticks are copied before Clear wipes them, then restored by exact, case-sensitive
-                // name match, so a ticked name that the server does not list disappears.
-                List<string> ticked = this.clbDatabases.CheckedItems.Cast<string>().ToList();
-                this.clbDatabases.Items.Clear();
+                // The names are read in full before the list is touched, so a failed connection or
+                // query leaves the current names and ticks in place.
+                List<string> names = new List<string>();
                 using (SqlConnection connection = new SqlConnection(this.ConnectionString))
                 using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", connection))
                 {
@@ -115,10 +114,18 @@
                     {
                         while (reader.Read())
                         {
-                            string name = reader.GetString(0);
-                            this.clbDatabases.Items.Add(name, ticked.Contains(name));
+                            names.Add(reader.GetString(0));
                         }
                     }
+                }
+
+                // Ticks are copied before Clear wipes them, then restored by exact, case-sensitive
+                // name match, so a ticked name that the server does not list disappears.
+                List<string> ticked = this.clbDatabases.CheckedItems.Cast<string>().ToList();
+                this.clbDatabases.Items.Clear();
+                foreach (string name in names)
+                {
+                    this.clbDatabases.Items.Add(name, ticked.Contains(name));
                 }
             }
             catch (Exception ex)
